The login tests leave gaps around registration and failed logins. Registering in the web view is checked only up to the welcome page: nothing shows that such a user is still logged in when the app starts again, or that the e-mail address and password entered in the form work on the login page later. Nor does anything check that a rejected password leaves the user logged out after a restart. Please cover these three cases, keeping every present check, so that a break in how an account or a login is kept gets noticed.

The class summary promises three things: log in, register in the web view, and stay logged in over a restart. The registration test follows the redirect that answers the form, waits for `(WelcomePage)` and ends there. So for a user who comes in through the web view, the last promise is never tested. The name of the login test mentions a restart, but that covers only a user who types a password, and the two ways in probably reach the stored login by different code.

The difference matters because the redirect carries the token itself. The app has to take it from a link, while an ordinary login probably gets it from an answer of the backend. If the token from the link were used for the running session but never saved, the present test would still pass. A second `TestApp.Start()` after the welcome page closes that gap, since the new start can only reach the same page from what was stored.

The second gap is the account itself. The form sends an address and a password, yet the test uses only the redirect, so the password it registers is never tried again. I want a case where the account is made by the form alone and the phone then logs in by hand. I deliberately do not open the redirect there: the phone has then never held a token for this user, and reaching the welcome page depends on the credentials only. It is the situation of someone who registered on another phone.

That case needs the same form request as the existing test. Copying it would leave two field lists to keep in step, so the request becomes a method, `RegisterInTheForm`, that takes the address and returns the redirect as a string. The request itself stays exactly as it is, including the handler that does not follow redirects, because the location header is what the caller needs. The existing test opens the returned string, and the new one ignores it. The remark about what the web view sends moves to the method's summary, where it still holds.

The third gap is the failed login. Today a wrong password is followed by a check for `#WrongLogin` on the login page, which says what the screen shows but not what the app has stored. A new case logs in with "wrong", waits for the message and starts again. I look for `#Register`, which the registration test already relies on after a logged-out start, and also require that `(WelcomePage)` is absent from the same screen. I keep this in a test of its own, because restarting in the middle of the existing one would break its sequence on a single phone.

Take a fresh address registered with the value of `Password`. Under the present lines, opening the redirect gives `(WelcomePage)` and the test is over; an app that forgets the token passes. Under the new lines the second start must give `(WelcomePage)` as well, so that app fails. For the login by hand, typing "wrong" must first give `#WrongLogin`, and typing `Password` on the same page must then give `(WelcomePage)`. The wrong attempt is worth having, because a backend stand-in that let any password through for a registered address would otherwise go unnoticed.

Every case needs an address that no earlier test has used. The two existing tests each build one from a new Guid, and with two more cases that expression would stand four times. A small `NewEmail` method serves all of them. The registration test's address then begins with the same prefix as the others, which nothing in the assertions depends on; the Guid is what keeps the addresses apart.

Order needs some care. The hand login case starts the phone logged out before it sends the form, as the existing registration test does, so that whatever `TestApp.Start()` sets up is in place before the request goes out. `StartLoggedOut` deletes the account data, so neither new case can inherit a login from a test before it. For the pages reached after a login I keep the limit of 30 that the existing assertions pass.

One assumption still has to be checked: that the backend stand-in keeps the password from the form the way it does for `TestApp.CreateAccount`. It probably does, since the form sends it, but if not, the new case will fail there and the stand-in is what needs attention. The class summary also has to change, because the tests now cover logging in with a registered account and staying logged out.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Through the phone, with the backend stand-in in this process: log in, register
-    /// in the web view, and stay logged in over a restart.
+    /// in the web view, log in with the account registered there, and stay logged in,
+    /// or logged out after a wrong password, over a restart.
     /// </summary>
     public class LoginJobTests
     {
@@ -21,7 +22,7 @@
         public void LoginOpensTheWelcomePageForANewUserEvenAfterARestartAndAWrongPasswordStays()
         {
             // A new account, its user name an e-mail address.
-            var user = $"user{Guid.NewGuid():N}@example.org";
+            var user = NewEmail();
             TestApp.CreateAccount(user, Password);
             var phone = TestApp.LogIn(StartLoggedOut(), user, "wrong");
             Assert.Contains("(LoginPage)", phone.WaitFor("#WrongLogin"));
@@ -53,8 +54,47 @@
             phone.Tap("Register");
             phone.WaitFor("(WebViewPage)");
 
-            // What the web view sends when the form is filled in; its redirect carries the token.
-            var email = $"rosa{Guid.NewGuid():N}@example.org";
+            phone.Open(RegisterInTheForm(NewEmail()));
+            Assert.Contains("(WelcomePage)", phone.WaitFor("(WelcomePage)", 30));
+
+            // Started again: the token from the redirect was kept.
+            Assert.Contains("(WelcomePage)", TestApp.Start().WaitFor("(WelcomePage)", 30));
+        }
+
+        [Fact]
+        public void ARegisteredUserLogsInWithThePasswordFromTheForm()
+        {
+            // Registered as on another phone: this one never gets the redirect with the token.
+            var email = NewEmail();
+            var phone = StartLoggedOut();
+            RegisterInTheForm(email);
+
+            TestApp.LogIn(phone, email, "wrong");
+            Assert.Contains("(LoginPage)", phone.WaitFor("#WrongLogin"));
+
+            phone.Type("Password", Password);
+            phone.Tap("Login");
+            Assert.Contains("(WelcomePage)", phone.WaitFor("(WelcomePage)", 30));
+        }
+
+        [Fact]
+        public void AWrongPasswordLeavesTheUserLoggedOutAfterARestart()
+        {
+            var user = NewEmail();
+            TestApp.CreateAccount(user, Password);
+            var phone = TestApp.LogIn(StartLoggedOut(), user, "wrong");
+            Assert.Contains("#WrongLogin", phone.WaitFor("#WrongLogin"));
+
+            var screen = TestApp.Start().WaitFor("#Register");
+            Assert.Contains("#Register", screen);
+            Assert.DoesNotContain("(WelcomePage)", screen);
+        }
+
+        /// <summary>
+        /// What the web view sends when the form is filled in; returns its redirect, which carries the token.
+        /// </summary>
+        private static string RegisterInTheForm(string email)
+        {
             using (var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
             {
                 var answer = client.PostAsync(TestApp.BackendUrl + "en/register/", new FormUrlEncodedContent(new Dictionary<string, string>
@@ -62,9 +102,8 @@
                     { "first_name", "Rosa" }, { "last_name", "Reg" }, { "email", email },
                     { "password", Password }, { "terms", "yes" }
                 })).GetAwaiter().GetResult();
-                phone.Open(answer.Headers.Location.ToString());
+                return answer.Headers.Location.ToString();
             }
-            Assert.Contains("(WelcomePage)", phone.WaitFor("(WelcomePage)", 30));
         }
 
         /// <summary>
@@ -78,5 +117,13 @@
             new UserSecurityStore().DeleteAccountData();
             return TestApp.Start();
         }
+
+        /// <summary>
+        /// An e-mail address that no account has yet.
+        /// </summary>
+        private static string NewEmail()
+        {
+            return $"user{Guid.NewGuid():N}@example.org";
+        }
     }
 }
